The list of facility objects is read from the registry once, on first use, and then never again. A facility object registered later stays unseen for as long as the registry instance lives, and if that first query fails, the list stays empty for good. The user-created list can already be brought up to date on request.

Callers should be able to do the same for facility objects. They need to learn whether the registry answered, and a failed attempt must not cost them the list they already hold. The user-created objects and ordinary owner queries must behave as they do now.

FacilityObjects fills m_facilityCreatedObject with QueryForOwner("/facility") when the field is null and returns the same list from then on. The comment there says it outright: there is no refresh method, so objects added later are missed. The user-created side is better off, since its field can be reassigned from QueryForOwner(string.Empty), and the device code calls RefreshUserCreatedObjects for that. Facility objects need an equivalent.

There is a second, quieter consequence. QueryForOwner returns an empty list when the registry status is anything but OK, and an empty list is not null. So if the first read of FacilityObjects meets a failing registry, the ?? operator is satisfied with that empty list from then on. A refresh therefore has to do two jobs: pick up later additions, and recover from a bad first read.

The obvious route is to copy the user-created refresh: assign QueryForOwner("/facility") to the field and return TStatus.OK. I don't want that, because QueryForOwner folds two different outcomes into one. An owner with no objects and a registry that did not answer both come back as an empty list. A refresh built on it would wipe a good list on a failed query and still report success. For a new operation whose whole purpose is to bring the list up to date, that is a poor contract.

So I move the query into a private TryQueryForOwner, which fills an out list and returns whether the status was OK. QueryForOwner becomes a thin wrapper that ignores the bool and returns the list, so it still gives an empty list on failure and the same objects in the same order on success. The device code calls it directly with an owner URI and has to keep getting exactly that. RefreshFacilityObjects uses the bool: on false it returns without touching the field, on true it stores the new list.

I return bool rather than TStatus. The query code only ever compares the registry's status with TStatus.OK, and a yes or no is all a caller needs here. Handing a failure status through would also tie this method to the exact type and values the registry call returns, which nothing here needs. The price is that the two refresh methods differ in return type, and I accept that because this one can truthfully say no. I leave the user-created refresh alone, since its callers may depend on it always returning TStatus.OK.

Take a cached list holding objects A and B, with C registered afterwards. Today FacilityObjects keeps returning A and B however often it is read. With the new method, a call that gets OK returns true and the next read gives A, B and C. If the status is not OK, the call returns false and the next read still gives A and B, where a copy of the user-created approach would leave nothing. If the first read failed and cached an empty list, a later successful refresh fills it.

A few edges follow from this. An OK answer with no objects is a real answer, so it replaces the list with an empty one and returns true. A failed refresh before anyone has read FacilityObjects leaves the field null, so the next read queries as usual. The list object is replaced, not altered in place, so code holding an earlier list keeps its old contents and has to read the property again. The owner string is now needed in two places, so I give it a constant to keep the lazy read and the refresh asking the same question. The comment in FacilityObjects becomes false and needs rewording.

Tests should use a fake registry, though the constructor creates its own through AppFactory, so some way to substitute one probably has to be found first. They should pin down an OK refresh that picks up an added object, a failed refresh that returns false and keeps the earlier list, an OK but empty answer that clears it, and recovery after a failed first read. One more check should confirm that QueryForOwner still returns an empty, non-null list on failure.

@@ -13,6 +13,11 @@
     /// </summary>
     internal sealed class TSCRegistry
     {
+        /// <summary>
+        /// Owner under which the registry keeps the facility objects.
+        /// </summary>
+        const string FacilityOwner = "/facility";
+
         readonly IAppRegistry m_AppRegistry;
 
         /// <summary>
@@ -53,9 +58,9 @@
         {
             get
             {
-                // Cached on first use with no refresh method, so facility objects added later are
-                // not seen by this instance.
-                return m_facilityCreatedObject ?? (m_facilityCreatedObject = QueryForOwner("/facility"));
+                // Cached on first use. Only RefreshFacilityObjects replaces the list, so facility
+                // objects added later are not seen until it is called.
+                return m_facilityCreatedObject ?? (m_facilityCreatedObject = QueryForOwner(FacilityOwner));
             }
         }
 
@@ -99,18 +104,32 @@
         /// <returns></returns>
         public List<TSCRegisteredObject> QueryForOwner(string a_uri)
         {
-            List<TSCRegisteredObject> listToReturn = new List<TSCRegisteredObject>();
-            TSmartValue ownerRegObj;
+            List<TSCRegisteredObject> listToReturn;
             // A failed query gives an empty list, not null, so the cached properties can never
             // stay null after their first read.
-            if (m_AppRegistry.QueryForOwner(a_uri, out ownerRegObj).Equals(TStatus.OK))
-            {
-                foreach (TSmartValue regObj in ownerRegObj.ConstituantSmartValues.Values)
-                {
-                    listToReturn.Add(new TSCRegisteredObject(regObj));
-                }
-            }
+            TryQueryForOwner(a_uri, out listToReturn);
             return listToReturn;
+        }
+
+        /// <summary>
+        /// Queries for owner and tells a failed query apart from an owner without objects.
+        /// </summary>
+        /// <param name="a_uri">The URI.</param>
+        /// <param name="a_objects">The objects found; empty when the query failed.</param>
+        /// <returns><c>true</c> if the registry status is OK; otherwise <c>false</c>.</returns>
+        bool TryQueryForOwner(string a_uri, out List<TSCRegisteredObject> a_objects)
+        {
+            a_objects = new List<TSCRegisteredObject>();
+            TSmartValue ownerRegObj;
+            if (!m_AppRegistry.QueryForOwner(a_uri, out ownerRegObj).Equals(TStatus.OK))
+            {
+                return false;
+            }
+            foreach (TSmartValue regObj in ownerRegObj.ConstituantSmartValues.Values)
+            {
+                a_objects.Add(new TSCRegisteredObject(regObj));
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,6 +141,22 @@
             // Replaces the cached user-created list. The facility cache is left as it was.
             m_userCreatedObject = QueryForOwner(string.Empty);
             return TStatus.OK;
+        }
+
+        /// <summary>
+        /// Refreshes the facility objects. The cached list is kept when the query fails.
+        /// </summary>
+        /// <returns><c>true</c> if the cached list was replaced; otherwise <c>false</c>.</returns>
+        public bool RefreshFacilityObjects()
+        {
+            List<TSCRegisteredObject> facilityObjects;
+            if (!TryQueryForOwner(FacilityOwner, out facilityObjects))
+            {
+                return false;
+            }
+            // An empty answer with status OK is valid and replaces the list as well.
+            m_facilityCreatedObject = facilityObjects;
+            return true;
         }
 
         /// <summary>
